The existence check on K_RodzinaNowa only ever answers for one SySlow key, because XKP is fixed inside the lookup. Code that needs the same answer for another SySlow, for the parent's current tableRodzina row, has to copy the whole check. Any answer also overwrites the parent's v_Jest, so a side question would destroy the main result.

Let a caller ask about a SySlow of its choice and get the answer directly, leaving v_Jest alone. A null key should be refused with an argument exception. The ordinary check must keep looking for XKP and keep setting v_Jest.

The lookup binds three keys before it queries K_RodzinaNowa. Two of them, NrEwid and LpCzR, come from the parent's current tableRodzina row, so they follow whatever the parent is working on. The third, SySlow, is the literal XKP, written once for SySlowMin and again for SySlowMax. That makes the class answer exactly one question: does this row exist under XKP? Nothing in the binding lets a caller put a different key there, although the query itself takes SySlow as a parameter like the other two.

The second restriction sits in RowInitialize, which does a single thing: it assigns v_POM_Jest to parent.v_Jest. That is right for the main check, since the parent reads its answer there. It is wrong for a side question. If I only made the key variable, asking about a second SySlow would replace the XKP answer in v_Jest, and whatever the parent decides afterwards would rest on the wrong key. So the need has two halves, choosing the key and keeping the answer away from the parent, and they belong together.

The parent creates this object through Provide(this) and calls Run() with no arguments. That call has to go on meaning what it means now, so I leave Run's signature and body alone and add a separate entry point, RunForSySlow, which takes the key and returns a bool. The name says which part of the lookup varies, and the return value spares the caller from having to know that v_POM_Jest carries the result.

I consider a public settable property for the key and decide against it. With a property, a caller that sets another key and forgets to put XKP back would silently change the next ordinary Run. The mistake would surface far from its cause, as a v_Jest that answers a question the parent never asked. Passing the key as an argument for one run makes that impossible, because the object returns to its previous key whenever the method exits.

A Run overload with a string parameter is the other obvious shape. I avoid it because the two calls would look like variants of one operation while differing in an important side effect: one writes the parent's flag and the other does not. A distinct name makes a reader stop and look at the comment. A caller that does want v_Jest set from another key can assign the returned value itself, so I see no reason for a further switch on the method.

Inside, the query code should stay single. RunForSySlow therefore does not repeat the binding; it changes two private fields and calls the existing Run. The field currentSySlow holds the key that DataInitialize binds and starts as default_SySlow, which is XKP. The field reportToParent starts as true and guards the assignment in RowInitialize. With both at their initial values, the binding and the assignment do what they do now. Moving XKP into a constant also removes the chance that the Min and Max bindings drift apart.

Take a parent row with Nr_ewidencyjny 120 and LpCzR 2, and suppose K_RodzinaNowa holds a row for ABC, 120, 2 but none for XKP, 120, 2. Today Run binds XKP to both SySlow parameters, finds no row and puts false into parent.v_Jest, and there is no call that reveals the ABC row. With the new method, RunForSySlow("ABC") binds ABC, 120 and 2, finds the row and returns true. If v_Jest is false before that call, it is still false after it.

Continuing from there, a plain Run on the same object binds XKP again, because the finally block has restored currentSySlow, and it writes false to v_Jest because reportToParent is true once more. The order of the two calls therefore does not matter to the parent. I restore the saved previous values instead of hard-coding the defaults, so that a nested call, should one ever happen, returns to the state of its surrounding call and not to a guess.

The restoration has to be in a finally block. The run goes to the database, so it can fail, and an exception that left ABC in currentSySlow and false in reportToParent would be worse than the failure itself: later ordinary checks would query the wrong key and never tell the parent. The exception still reaches the caller unchanged, since I catch nothing. I do not try to alter how Run handles its own FormStack entry; that is a separate matter.

A null key gets an ArgumentNullException before any field is touched. Handing null to PrepareSySlow would probably end in a comparison that matches nothing, and the caller would read a confident false where the real trouble is a missing value. So RunForSySlow(null) throws, while RunForSySlow("XKP") is legal and gives the same lookup as Run without the write to v_Jest. I do not judge other strings; an unknown key is a fair question whose answer is false.

There is one subtle point with the returned value. The parameters are bound only when the data source is not null, and if it were null the flag would probably keep whatever an earlier run left in it. For Run that is existing behaviour and I leave it. For a method that returns an answer about a specific key, handing back the answer for a different key would be misleading, so I set v_POM_Jest to false before the run. A true result can then only come from this lookup.

That has a visible consequence I want to state in the comment: v_POM_Jest itself holds the answer for the requested key after the call, and anyone subscribed to eventUpdate_v_POM_Jest may be notified, possibly once for the clearing and once for the hit. I accept this, because v_POM_Jest is the working result of the last lookup, whichever key it used. What the method promises to leave alone is the parent's v_Jest, and the guard in RowInitialize is enough for that.

The comments need care as well. The header says that DataInitialize binds the SySlow literal and that RowInitialize then copies the flag to the parent, and both sentences become too narrow. The same goes for the comment above the bindings, which calls SySlow the fixed literal. I reword these and mention that both ways of running still need the parent, since NrEwid and LpCzR are read from its tableRodzina row. The guard in RowInitialize does not make the object usable on its own.

A test should pin down the default first: Run with an XKP row present sets v_Jest to true, and without one sets it to false. Then, with a row only under ABC, RunForSySlow("ABC") returns true and v_Jest keeps a value set beforehand, tried with both true and false. A following Run must look for XKP again and report to the parent, also after a RunForSySlow that fails midway. Finally, null must throw and leave the next Run unaffected. Running one object repeatedly should work, as each Run prepares its source anew, but I still want to check that against the table class.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a K_RodzinaNowa record exists for the parent's current tableRodzina row and
  * reports the answer back to the parent. InitDatabase only prepares the query. DataInitialize
- * binds the SySlow literal with the parent's Nr_ewidencyjny and LpCzR, re-runs the query and sets
- * v_POM_Jest from whether row 0 exists. RowInitialize then copies that flag to parent.v_Jest, so
- * Run needs parent set.
+ * binds the SySlow key with the parent's Nr_ewidencyjny and LpCzR, re-runs the query and sets
+ * v_POM_Jest from whether row 0 exists. In a plain Run the SySlow key is default_SySlow and
+ * RowInitialize then copies the flag to parent.v_Jest. RunForSySlow does the same lookup for a
+ * SySlow key given by the caller and returns the answer without touching parent.v_Jest. Both read
+ * the parent's current row, so both need parent set.
  */
 using System;
 using System.Data;
@@ -22,6 +24,11 @@
         /// flag.
         /// </summary>
         private const string format_v_POM_Jest = "X";
+
+        /// <summary>
+        /// SySlow key that a plain Run looks for.
+        /// </summary>
+        private const string default_SySlow = "XKP";
         
         public ExecutionControl executionControl;
         public FieldStack reflect;
@@ -39,6 +46,17 @@
         
         private DataEngine DataSource0tableK_RodzinaNowa;
         private EventHandler aoak;
+
+        /// <summary>
+        /// SySlow key that DataInitialize binds. It differs from default_SySlow only while
+        /// RunForSySlow is running.
+        /// </summary>
+        private string currentSySlow = default_SySlow;
+        /// <summary>
+        /// Whether RowInitialize hands the answer to the parent. RunForSySlow switches this off for
+        /// the length of its run.
+        /// </summary>
+        private bool reportToParent = true;
 
         public Czy_jest_()
         {
@@ -117,11 +135,16 @@
         }
 
         /// <summary>
-        /// The lookup result reaches the parent only through this assignment.
+        /// The lookup result reaches the parent only through this assignment. It is skipped while
+        /// RunForSySlow is running, so that an answer for another SySlow key does not replace the
+        /// one the parent already holds.
         /// </summary>
         private void RowInitialize()
         {
-            parent.v_Jest = v_POM_Jest;
+            if (reportToParent)
+            {
+                parent.v_Jest = v_POM_Jest;
+            }
         }
 
         /// <summary>
@@ -170,6 +193,46 @@
             FormStack.Stack.Remove(executionControl);
         }
 
+        /// <summary>
+        /// Runs the same lookup as Run, but for the given SySlow key. The other two keys still come
+        /// from the parent's current tableRodzina row. The answer is returned and parent.v_Jest
+        /// stays as it is. v_POM_Jest holds the answer for this key afterwards, and
+        /// eventUpdate_v_POM_Jest is raised when the flag changes on the way. The next plain Run
+        /// looks for default_SySlow again.
+        /// </summary>
+        /// <param name="sySlow">SySlow key to look for, not null.</param>
+        /// <returns>
+        /// True if a K_RodzinaNowa record exists for the key and the parent's current row.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">sySlow is null.</exception>
+        public virtual bool RunForSySlow(string sySlow)
+        {
+            if (sySlow == null)
+            {
+                throw new ArgumentNullException("sySlow");
+            }
+
+            string previousSySlow = currentSySlow;
+            bool previousReportToParent = reportToParent;
+            try
+            {
+                currentSySlow = sySlow;
+                reportToParent = false;
+                // DataInitialize leaves the flag alone when there is no data source. Clearing it
+                // here keeps the answer for an earlier key from being returned for this one.
+                v_POM_Jest = false;
+                Run();
+                return v_POM_Jest;
+            }
+            finally
+            {
+                // Also after a failed run, so that a later Run checks the default key and reports
+                // to the parent.
+                currentSySlow = previousSySlow;
+                reportToParent = previousReportToParent;
+            }
+        }
+
         public virtual void Terminate()
         {
             CloseForm();
@@ -222,11 +285,11 @@
             if (DataSource0tableK_RodzinaNowa != null)
             {
                 // Min and Max get the same value, and the filter compares against the Min
-                // parameters for an exact match. SySlow is the fixed literal, and the other two
-                // keys come from the parent's current tableRodzina row. ReinitSource re-runs the
-                // query with them.
-                DataSource0tableK_RodzinaNowa.AddQuery("SySlowMin", tableK_RodzinaNowaLink0.PrepareSySlow("XKP"));
-                DataSource0tableK_RodzinaNowa.AddQuery("SySlowMax", tableK_RodzinaNowaLink0.PrepareSySlow("XKP"));
+                // parameters for an exact match. SySlow is default_SySlow or the key given to
+                // RunForSySlow, and the other two keys come from the parent's current tableRodzina
+                // row. ReinitSource re-runs the query with them.
+                DataSource0tableK_RodzinaNowa.AddQuery("SySlowMin", tableK_RodzinaNowaLink0.PrepareSySlow(currentSySlow));
+                DataSource0tableK_RodzinaNowa.AddQuery("SySlowMax", tableK_RodzinaNowaLink0.PrepareSySlow(currentSySlow));
                 DataSource0tableK_RodzinaNowa.AddQuery("NrEwidMin", tableK_RodzinaNowaLink0.PrepareNrEwid(parent.tableRodzina.Nr_ewidencyjny));
                 DataSource0tableK_RodzinaNowa.AddQuery("NrEwidMax", tableK_RodzinaNowaLink0.PrepareNrEwid(parent.tableRodzina.Nr_ewidencyjny));
                 DataSource0tableK_RodzinaNowa.AddQuery("LpCzRMin", tableK_RodzinaNowaLink0.PrepareLpCzR(parent.tableRodzina.LpCzR));
